The inventory tests follow only the item they act on. Splitting, using, filling and crafting are checked through a party total or a few sums. A command that also lost, doubled or misplaced something else would pass, and so would a split whose remainder landed in the wrong place.

These tests should account for everything the bags involved hold before and after each of those commands. They should also cover a vitamin used on the companion, a split stack surviving a closed and reopened inventory, crafting from a split stack, and splitting after a dismissed pop-up. No existing check may be lost.

The tests drive the inventory well: they tap a slot, pick a command and confirm the pop-up. What they look at afterwards is narrow. The split looks at the count left in the tapped slot and at the party's number of vitamins, the craft at two party numbers, and the fill at potions and weapons. Each check is sound, but each asks only about the item the test has in mind.

An inventory command can go wrong in a way that such checks never see. The typical fault is a side effect on a neighbour: a stack overwritten when another lands on it, an item doubled in a move, an ingredient taken that the recipe does not name. The hero carries several kinds of things after the companion's event, at least vitamins, a sword and a potion, so there are neighbours to damage.

The split shows it with numbers. Say the vitamin stack holds three. The present lines require one left in the tapped slot and an unchanged party total of three. If the other two end up in two separate slots, or in the companion's bag, both checks hold, although the comment promises that the rest go to a slot of their own. With the new lines the first case leaves two newly taken slots and the second leaves none, and `Assert.Single` rejects both. A correct split gives one new slot with a count of two.

The craft is the second example. Suppose creating the bandage takes a vitamin and, wrongly, the only potion. Bandages go up by one, vitamins go down by one, and the present assertions are satisfied. Under the new lines the expected contents are the earlier ones with vitamins one lower and bandages one higher, so the potion is still in the expectation and missing from the result. The comparison fails and names the difference.

I therefore want a picture of the bags rather than more single numbers. `layout` lists each taken slot with the kind, id and count of its item, and `contents` adds the stacks together per kind and id over one or more inventories. The two answer different questions: the layout says whether anything moved, the contents whether anything appeared or vanished. A split changes the first and must not change the second.

The kind belongs in the key because ids are not unique across kinds. The constants at the top of this class probably show it already, since the vitamin and the sword seem to share a number, and in any case `slot_of` is always asked with both the kind and the id. Items and weapons have their own flag in these tests; everything else goes under a third word. Two other kinds sharing an id would be merged, which is a limit I accept instead of relying on a flag I have not checked.

I build the picture from `bag_capacity`, `item_at_slot` and `count_at_slot` on bag zero, which is how `slot_of` already reads a bag. The fill test also uses `all_inventory_with_count`, but that gives no slot, and the split needs the slot. The price is that only the first bag of each inventory is covered. If a character starts with a second one and a command draws from it, the comparison would report a change, so that still has to be checked by running the tests. The party-wide numbers stay beside the new checks.

`assert_changed` takes the earlier contents, the later ones and the permitted changes, and compares whole dictionaries. An entry that falls to zero is removed from the expectation, because an item whose last stack is gone has no slot and so no entry. Without that, using up the last vitamin would compare a zero with an absent key and fail for no reason. An item that was not held before starts from zero, which covers the first bandage.

For the fill I do not name the change exactly. The Potions category may pull more than the one potion, and the present test claims nothing about that. What must hold in any case is that the two bags together contain the same as before and that the companion keeps at least everything it had. Both are stated, next to the existing checks on potions and weapons. If the fill dropped a vitamin on the way, the present lines would accept it and the combined contents would not.

The equip step gets no such comparison. What the hero wears beforehand probably goes back to the bag, and I would have to guess at the rule to write the expectation. The existing checks on the weapon slot and on the emptied bag slot stay, and only the choice of the actor moves into a shared step. It is better to leave that one as precise as it is than to assert something I cannot ground.

The actor pop-up is only ever answered on its first row, the hero. A command that ignored the chosen row would pass. So one new test uses a vitamin on the companion and requires that its maximum HP rises while the hero's stays equal. The row comes from the companion's position in `battle_actors`; that the pop-up lists the party in that order is an inference from the hero being first, and it is the first thing to confirm if the test fails.

Three more situations follow from the split. A split must last, so one test closes and reopens the inventory and compares the layout slot by slot each time. A craft must cope with its ingredient lying in two stacks, so another splits first and then makes the bandage. And the tap outside the pop-up must leave the whole layout alone; after that I reopen the inventory and split the same stack, so a dismissal that leaves something stuck is caught too.

These tests repeat steps, so I gather them: `choose` answers the actor pop-up, `craft` walks the crafting window through category, recipe and Create, and `split_stack` splits and checks in one go. The assertion that one vitamin stays in the tapped slot moves into `split_stack`, so every test that splits now makes it. `slot_of` becomes the first of `slots_of` and still throws when nothing matches. Two other test classes call `InventoryTests.companion()`, and I leave that method alone.

The alternative is to add a few more `item_number_from_id` checks to each test. That grows with every item the companion gives and still misses the one nobody thought of, and it says nothing about slots. Comparing everything and naming only what may change turns it around: a later test for another command has to state its effect, and anything beyond that fails by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// The inventory's commands, a craft and a talent, as a player meets them on the start island: a new game, the
 	/// companion's event run by the A button, the slime's battle, and the inventory's windows answered as a tap answers
-	/// them.
+	/// them. A split, a use, a fill and a craft are held against all that the bags hold, not only the item they act on.
 	/// </summary>
 	[Collection("DataBase")]
 	public class InventoryTests : NewGameTests
@@ -82,6 +83,31 @@
 			options.process_ok();
 		}
 
+		// A tap on a row of the pop-up that asks which actor the command is for.
+		static void choose(SceneLayer_Inventory2 inventory, int row)
+		{
+			var targets = field<Window_Command_ActorChoice>(inventory, "pop_actors_window");
+			targets.index = row;
+			targets.process_ok();
+		}
+
+		// The phone's crafting: the potions category (the first), the item's recipe in it, then Create.
+		static void craft(SceneLayer_Inventory2 inventory, int item)
+		{
+			phone(inventory, "Crafting");
+			run_until(() => layer<SceneLayer_Crafting_MK2>() is { } l && field<Window_Crafting_Mk2>(l, "main_window") is { is_open: true });
+			var crafting = field<Window_Crafting_Mk2>(layer<SceneLayer_Crafting_MK2>(), "main_window");
+			foreach (Func<CraftingItemCommand, bool> row in new Func<CraftingItemCommand, bool>[] {
+				x => x.phase == Crafting_Phase.Select_Category,
+				x => x.phase == Crafting_Phase.Select_Recipe && x.item.@object.id == item,
+				x => x.phase == Crafting_Phase.Create && !x.tracking && !x.order })
+			{
+				crafting.index = crafting.data.ToList().FindIndex(x => row(x));
+				Assert.True(crafting.index >= 0);
+				crafting.process_ok();
+			}
+		}
+
 		// The layer closes back to the map.
 		static void close(SceneLayer_MenuBase open)
 		{
@@ -89,9 +115,60 @@
 			run_until(() => !SceneManager.scene.layers.Contains(open));
 		}
 
-		static int slot_of(Game_Inventory inventory, Func<Game_BaseItem, bool> match)
-		{
-			return Enumerable.Range(0, inventory.bag_capacity(0)).First(i => inventory.item_at_slot(0, i) is { } item && !item.is_nil && match(item));
+		static bool is_vitamin(Game_BaseItem item) => item.is_item && item.@object.id == Vitamin;
+
+		// The taken slots of the first bag whose item matches.
+		static List<int> slots_of(Game_Inventory inventory, Func<Game_BaseItem, bool> match)
+		{
+			return Enumerable.Range(0, inventory.bag_capacity(0)).Where(i => inventory.item_at_slot(0, i) is { } item && !item.is_nil && match(item)).ToList();
+		}
+
+		static int slot_of(Game_Inventory inventory, Func<Game_BaseItem, bool> match) => slots_of(inventory, match).First();
+
+		// The first bag slot by slot: the item in each taken slot and its count. Ids repeat between kinds, so the kind is kept.
+		static List<(int slot, string kind, int id, int count)> layout(Game_Inventory inventory)
+		{
+			return slots_of(inventory, _ => true).Select(i =>
+			{
+				var item = inventory.item_at_slot(0, i);
+				return (i, item.is_item ? "item" : item.is_weapon ? "weapon" : "other", item.@object.id, inventory.count_at_slot(0, i));
+			}).ToList();
+		}
+
+		// What the bags hold together, the stacks of one item added up.
+		static Dictionary<(string kind, int id), int> contents(params Game_Inventory[] inventories)
+		{
+			return inventories.SelectMany(x => layout(x)).GroupBy(x => (x.kind, x.id)).ToDictionary(g => g.Key, g => g.Sum(x => x.count));
+		}
+
+		// The bags hold what they held before, but for the changes named.
+		static void assert_changed(Dictionary<(string kind, int id), int> before, Dictionary<(string kind, int id), int> after, params (string kind, int id, int change)[] changes)
+		{
+			var expected = new Dictionary<(string kind, int id), int>(before);
+			foreach (var (kind, id, change) in changes)
+			{
+				expected.TryGetValue((kind, id), out int count);
+				if (count + change == 0)
+					expected.Remove((kind, id));
+				else
+					expected[(kind, id)] = count + change;
+			}
+			Assert.Equal(expected, after);
+		}
+
+		// Split with the number the pop-up opens with: one stays, the rest go to one slot that was empty, and the bag
+		// holds the same as before.
+		static void split_stack(SceneLayer_Inventory2 inventory, Game_Inventory bag, int slot)
+		{
+			int count = bag.count_at_slot(0, slot);
+			var held = contents(bag);
+			var taken = slots_of(bag, _ => true);
+			command(inventory, slot, "Split");
+			field<Window_Split_Number>(inventory, "pop_split_window").process_ok();
+			Assert.Equal(1, bag.count_at_slot(0, slot));
+			int rest = Assert.Single(slots_of(bag, _ => true).Except(taken));
+			Assert.Equal(count - 1, bag.count_at_slot(0, rest));
+			assert_changed(held, contents(bag));
 		}
 
 		[Fact]
@@ -106,30 +183,61 @@
 			var window = inventory();
 
 			// Split: one vitamin stays, the rest go to a slot of their own.
-			int stack = slot_of(bag, x => x.is_item && x.@object.id == Vitamin);
-			command(window, stack, "Split");
-			field<Window_Split_Number>(window, "pop_split_window").process_ok();
-			Assert.Equal(1, bag.count_at_slot(0, stack));
+			int stack = slot_of(bag, is_vitamin);
+			var held = contents(bag);
+			split_stack(window, bag, stack);
 			Assert.Equal(vitamins, party.item_number_from_id(Vitamin));
 
 			// Use: a vitamin on the hero (the first row) raises his max HP.
 			command(window, stack, "UseItem");
-			var targets = field<Window_Command_ActorChoice>(window, "pop_actors_window");
-			targets.index = 0;
-			targets.process_ok();
+			choose(window, 0);
 			Assert.True(hero.mhp > max_hp);
+			assert_changed(held, contents(bag), ("item", Vitamin, -1));
 			Assert.Equal(vitamins - 1, party.item_number_from_id(Vitamin));
 
 			// Equip: the sword goes from the bag to the hero's weapon slot.
 			int sword = slot_of(bag, x => x.is_weapon && x.@object.id == Sword);
 			command(window, sword, "Equip");
-			targets = field<Window_Command_ActorChoice>(window, "pop_actors_window");
-			targets.index = 0;
-			targets.process_ok();
+			choose(window, 0);
 			var weapon = hero.equips.First();
 			Assert.True(weapon.is_weapon);
 			Assert.Equal(Sword, weapon.@object.id);
 			Assert.True(bag.item_at_slot(0, sword) == null || bag.item_at_slot(0, sword).is_nil);
+			close(window);
+		}
+
+		[Fact]
+		public void A_vitamin_used_on_the_companion_raises_its_max_hp_and_not_the_heros()
+		{
+			var party = GameLogic.players[0].party;
+			companion();
+			var hero = GameLogic.players[0].actor;
+			var mate = GameLogic.actors[Companion];
+			int hero_hp = hero.mhp, mate_hp = mate.mhp;
+			var held = contents(hero.inventory, mate.inventory);
+			var window = inventory();
+			command(window, slot_of(hero.inventory, is_vitamin), "UseItem");
+
+			// The rows follow the party's order.
+			choose(window, party.battle_actors.ToList().IndexOf(Companion));
+			Assert.True(mate.mhp > mate_hp);
+			Assert.Equal(hero_hp, hero.mhp);
+			assert_changed(held, contents(hero.inventory, mate.inventory), ("item", Vitamin, -1));
+			close(window);
+		}
+
+		[Fact]
+		public void A_split_stack_stays_split_when_the_inventory_is_closed_and_opened_again()
+		{
+			companion();
+			var bag = GameLogic.players[0].actor.inventory;
+			var window = inventory();
+			split_stack(window, bag, slot_of(bag, is_vitamin));
+			var slots = layout(bag);
+			close(window);
+			Assert.Equal(slots, layout(bag));
+			window = inventory();
+			Assert.Equal(slots, layout(bag));
 			close(window);
 		}
 
@@ -142,6 +250,8 @@
 			int weapons(Game_Inventory inventory) => inventory.all_inventory_with_count().Where(x => x.Item1.is_weapon).Sum(x => x.Item2);
 			int potions = hero.item_number_from_id(Potion), hero_weapons = weapons(hero), companion_weapons = weapons(bag);
 			Assert.True(potions > 0 && bag.item_number_from_id(Potion) == 0);
+			var held = contents(hero, bag);
+			var own = contents(bag);
 
 			// The companion's bag, Fill with, then Potions.
 			var window = inventory();
@@ -154,6 +264,11 @@
 			Assert.Equal(potions, bag.item_number_from_id(Potion));
 			Assert.Equal(0, hero.item_number_from_id(Potion));
 			Assert.Equal((hero_weapons, companion_weapons), (weapons(hero), weapons(bag)));
+
+			// Nothing is lost or doubled on the way, and the companion keeps all it had.
+			assert_changed(held, contents(hero, bag));
+			var filled = contents(bag);
+			Assert.All(own, x => Assert.True(filled.TryGetValue(x.Key, out int count) && count >= x.Value));
 			close(window);
 		}
 
@@ -163,22 +278,25 @@
 			var party = GameLogic.players[0].party;
 			companion();
 			int vitamins = party.item_number_from_id(Vitamin), bandages = party.item_number_from_id(Bandage);
-			phone(inventory(), "Crafting");
-			run_until(() => layer<SceneLayer_Crafting_MK2>() is { } l && field<Window_Crafting_Mk2>(l, "main_window") is { is_open: true });
-			var crafting = field<Window_Crafting_Mk2>(layer<SceneLayer_Crafting_MK2>(), "main_window");
-
-			// The potions category, the bandage in it, then Create.
-			foreach (Func<CraftingItemCommand, bool> row in new Func<CraftingItemCommand, bool>[] {
-				x => x.phase == Crafting_Phase.Select_Category,
-				x => x.phase == Crafting_Phase.Select_Recipe && x.item.@object.id == Bandage,
-				x => x.phase == Crafting_Phase.Create && !x.tracking && !x.order })
-			{
-				crafting.index = crafting.data.ToList().FindIndex(x => row(x));
-				Assert.True(crafting.index >= 0);
-				crafting.process_ok();
-			}
+			Game_Inventory bag = GameLogic.players[0].actor.inventory, mate = GameLogic.actors[Companion].inventory;
+			var held = contents(bag, mate);
+			craft(inventory(), Bandage);
+			assert_changed(held, contents(bag, mate), ("item", Vitamin, -1), ("item", Bandage, 1));
 			Assert.Equal(bandages + 1, party.item_number_from_id(Bandage));
 			Assert.Equal(vitamins - 1, party.item_number_from_id(Vitamin));
+			close(layer<SceneLayer_Crafting_MK2>());
+		}
+
+		[Fact]
+		public void A_bandage_crafted_from_a_split_stack_takes_one_vitamin_in_all()
+		{
+			companion();
+			Game_Inventory bag = GameLogic.players[0].actor.inventory, mate = GameLogic.actors[Companion].inventory;
+			var held = contents(bag, mate);
+			var window = inventory();
+			split_stack(window, bag, slot_of(bag, is_vitamin));
+			craft(window, Bandage);
+			assert_changed(held, contents(bag, mate), ("item", Vitamin, -1), ("item", Bandage, 1));
 			close(layer<SceneLayer_Crafting_MK2>());
 		}
 
@@ -212,8 +330,9 @@
 			companion();
 			var bag = GameLogic.players[0].actor.inventory;
 			var window = inventory();
-			int stack = slot_of(bag, x => x.is_item && x.@object.id == Vitamin);
+			int stack = slot_of(bag, is_vitamin);
 			int count = bag.count_at_slot(0, stack);
+			var slots = layout(bag);
 			command(window, stack, "Split");
 			var split = field<Window_Split_Number>(window, "pop_split_window");
 
@@ -222,6 +341,12 @@
 			typeof(Window_Selectable).GetMethod("update_single_touch", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(split, new object[] { tap });
 			Assert.Null(field<Window_Split_Number>(window, "pop_split_window"));
 			Assert.Equal(count, bag.count_at_slot(0, stack));
+			Assert.Equal(slots, layout(bag));
+
+			// Opened again, the inventory still splits the same stack.
+			close(window);
+			window = inventory();
+			split_stack(window, bag, stack);
 			close(window);
 		}
 	}
